Clicking the more-info button on a warning popover assumes the help page always opens. If the system refuses to open it, for example because no browser is registered, the failure escapes from the click and can disturb a running capture or stream. The user should instead be told why the page did not open, and cancelling a system prompt should not be reported as an error.

The click handler buttonMoreInfo_Click makes one call, GameCaptureGlobals.OpenHelpUrl with helpLink_ and the current language code, and has no handling around it. OpenHelpUrl probably hands the address to the Windows shell, which reports refusal as a Win32Exception. If that method lets the exception through, it leaves the handler and lands on the WPF dispatcher, where an unhandled exception normally ends the process. These popovers warn about streaming trouble and low frame rates, so the button is likely to be pressed in the middle of a session, the worst moment for an optional help link to do damage.

I want to handle this in the popover, because this is where the user asked for the page and where an answer makes sense. Writing the failure into Title or Text is tempting, but the callers fill those properties with the actual warning, and overwriting it would lose information the user still needs. A message box leaves the warning intact. For its body I use the exception's own message, since Windows supplies it and I know of no existing localized string for this case. The caption is the button's label, so the box points at the action that failed rather than at the warning itself.

I catch only Win32Exception. Catching everything would also hide programming mistakes in the link or language lookup, and those should keep surfacing as they do now. Whether OpenHelpUrl already swallows some failures internally still has to be checked; if it does, the catch simply never runs for them, and such failures stay silent.

Take two inputs. With native error code 1155, meaning no application is associated, the present handler lets the exception go to its caller; the new one shows a warning box with the system's text and an OK button, then returns normally. With code 1223, meaning the user cancelled, the exception escapes today in the same way; afterwards the handler returns quietly, because a box announcing someone's own cancellation is only noise. When the page opens without trouble, the same call is made with the same arguments and no box appears. The language code is still read at click time.

Right-to-left languages need care, since a message box does not take its direction from the control. I pass the right-align and RTL reading options when Loc.IsRightToLeftText is set. The system message follows the Windows language, which can differ from the application's, and I accept that mismatch. A test should pin down three cases: a normal open shows nothing, error 1155 produces one box and no escaping exception, and error 1223 produces neither. Both calls involved are static, so without a seam this is probably a manual check with the browser association removed.

@@ -33,6 +33,11 @@
         /// The constructor always replaces this default with its argument.
         /// </summary>
         private HelpLinkType helpLink_ = HelpLinkType.StreamingWarnings;
+
+        /// <summary>
+        /// The Windows error code ERROR_CANCELLED: the user cancelled the operation.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
         #endregion
         #region Construction etc.
         /// <summary>
@@ -57,13 +62,39 @@
         #endregion
         #region Callbacks
         /// <summary>
-        /// Open the localized help page for this warning.
+        /// Open the localized help page for this warning. If the system refuses to open it, the
+        /// user is told why.
         /// </summary>
         private void buttonMoreInfo_Click(object sender, RoutedEventArgs e)
         {
-            // The language code is read at click time, so it follows the current localization
-            // setting.
-            GameCaptureGlobals.OpenHelpUrl(helpLink_, Loc.GetLanguageCode());
+            try
+            {
+                // The language code is read at click time, so it follows the current localization
+                // setting.
+                GameCaptureGlobals.OpenHelpUrl(helpLink_, Loc.GetLanguageCode());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Cancelling a system prompt is the user's own choice, not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    ShowOpenHelpError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the help page did not open. The warning itself is left unchanged.
+        /// </summary>
+        /// <param name="reason"> The system's description of the failure. </param>
+        private void ShowOpenHelpError(string reason)
+        {
+            // A message box does not take its direction from this control.
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if (Loc.IsRightToLeftText)
+                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            // The button's label is the caption, so it is clear which action failed.
+            MessageBox.Show(reason, buttonMoreInfo.Content as string, MessageBoxButton.OK,
+                MessageBoxImage.Warning, MessageBoxResult.OK, options);
         }
         #endregion
     }
